The Excel export of accounting transactions goes back to the database for every row to find the accounting object's display name, even when many rows refer to the same object. The longer the period or the broader the filter, the longer the user waits for the file and the more small queries hit the database. The number of name lookups for an export should no longer depend on how many rows it has. The names in the sheet must stay exactly as they are today, including the blank ones, and every other place that shows an accounting object's name must keep getting the same text.

The export maps the API result into `mappedResult` and then walks it with a `foreach` that awaits `GetAccountingObjectNameAsync` for each item. That method first loads the accounting object for the current clinic and office, then runs a second query against whichever table the object links to. So every row with a resolvable object costs two round trips, strictly one after the other, since each is awaited before the next begins.

Nothing in the loop remembers an answer. Transactions in an accounting report naturally repeat the same objects: a bank account or an insurer probably appears on many lines. Take 300 rows spread over four linked objects. The present loop sends 600 queries to learn four names. Under the new code the same export sends one query, and its size follows the distinct ids rather than the rows.

The cause is the shape of the method, not any single query in it. It accepts one id and answers with one string, so a caller holding a list has no choice but to loop. What is missing is a way to ask for many names at once under the same rules, and that is what I want to add as `GetAccountingObjectNamesAsync`, which takes the ids and returns a dictionary from object id to name.

A lighter option is a local dictionary inside the export that calls the single lookup only for ids it has not met yet. That helps when objects repeat, but an export covering all objects of a type can hold a different object on nearly every row, and there it would save almost nothing. Running the existing lookups in parallel is worse: they share `_context`, and an EF Core context does not support concurrent operations.

Another option is to load the accounting objects in one query and then fetch users, insurances, supplementary insurances, banks and administrative costs with up to five more. It works, but it spreads the rule about which link wins across several in-memory joins. I prefer one projection with a chain of conditionals, where each branch is a small subquery on the linked table. EF Core can turn that into a single statement with a CASE expression, and the comparisons inside it are the ones the present method already uses.

The precedence has to survive. Today the method tests `UserId`, then `InsuranceId`, `SupplementInsuranceId`, `BankId` and `AdministrativeCostId`, and returns from the first that is not null. The conditional chain tests them in the same order. An object with both `UserId` and `BankId` set gets the user's name now and still gets it afterwards, with the bank never considered.

The less obvious part is the difference between empty and null. A null id, an id unknown in the center, and an object with no link at all give an empty string today. An object whose link points to a row that is not found gives null, because the linked query ends in `FirstOrDefaultAsync`. In the projection, `FirstOrDefault` in the chosen branch gives null for the same case, and the final branch gives `string.Empty`. Ids with no matching object are simply absent from the dictionary, and both readers of it turn absence into an empty string.

Here is a concrete run. Suppose the rows carry ids 7, 7, null and 9, where object 7 links to a user with first name "A" and last name "B", and object 9 links to a bank row that no longer exists. The present loop makes two queries for each 7, none for the null and two for 9, six in all, and produces "A B", "A B", "" and null. With the new code the ids shrink to 7 and 9, one query runs, the dictionary holds "A B" for 7 and null for 9, and the four rows receive the same four values.

That example also explains why I use `TryGetValue` and not a lookup with a default. Falling back to an empty string whenever the stored value is null would quietly turn the null for object 9 into "". It might look the same in the sheet, but the method also feeds other code, and I have no reason to alter what that code receives.

`GetAccountingObjectNameAsync` should keep its signature and become a thin wrapper that asks for a single id. The rest of the service relies on it for bank, cost, origin and destination names when it writes document descriptions, so those calls must compile and answer as before. Leaving its old body in place beside the new projection would be less work now, but then two copies of the precedence rule could drift apart, and the export could one day show a different name from the one in a document's description. As a side benefit, a single lookup of a linked object drops from two queries to one.

Duplicates need a decision. The present lookup takes the first matching object, which tolerates two rows with the same accounting object id in one center, with no ordering to say which comes first. A plain `ToDictionary` would throw on such data and break an export that works today. Grouping by id and taking the first of each group keeps the tolerant behaviour. I do not know that such duplicates exist, but an export is a poor place to find out.

If every row has a null id, or there are no rows, the list of ids is empty and the method returns an empty dictionary before touching the database. At the other end, a very broad export may pass a long list of distinct ids to `Contains`. How that list reaches the server depends on the EF Core version and provider, so it is worth checking against the largest realistic center. It is still bounded by the number of accounting objects and not by the number of transactions, so I do not split it into batches now.

The center filter stays the same pair of comparisons on `ClinicId` and `OfficeId`, placed in the same query as the id list. One small difference is that the projection reads only the id and the name and so does not track an `AccountingObject` entity. Since the method merely hands back a string, I expect nobody to depend on that tracking. The comments that describe a separate series of queries per row become false, so they have to be rewritten along with the code, and the precedence description belongs with the method that now implements it.

Tests should pin the naming rules first: one object per kind of link, one with two links to prove the order, one with none, one with a dangling link that must give null, one belonging to another center that must give an empty string, and a null id. Each should be checked through the export, with the single lookup exercised through a caller such as the income declaration. A second test should count the database commands for an export with many rows over a few objects and assert that the count does not move when the rows double. That one ought to run on a relational provider, because it is the translation of the conditional projection that needs proving.

@@ -5,8 +5,9 @@
  * call, so the token must be set before the call is made. The receipt-and-payment and
  * income-declaration methods do more: they check accounting objects in the local database,
  * filtered to the current center, and build the transaction or description lists themselves. The
- * Excel export and the income declaration turn accounting object ids into display names through
- * GetAccountingObjectNameAsync.
+ * Excel export turns the accounting object ids of all its rows into display names with one
+ * GetAccountingObjectNamesAsync query, and the income declaration gets its bank name through
+ * GetAccountingObjectNameAsync, which applies the same rules to a single id.
  */
 using System.Transactions;
 using AutoMapper;
@@ -39,8 +40,8 @@
         /// <summary>
         /// Fetches transactions and writes them to Excel. The mapped request gets an object-id
         /// filter and an access token, and the API result's List is mapped to response rows. Each
-        /// row then gets its object name from the database, and the rows go to the document service
-        /// as one sheet.
+        /// row then gets its object name from one database lookup that covers all rows, and the
+        /// rows go to the document service as one sheet.
         /// </summary>
         public async Task<MemoryStream> GetTransactionsExportToExcelAsync(GetCenterTransactionRequestDto request)
         {
@@ -65,12 +66,15 @@
             }
             result = await _accountingApi.GetTransactionsAsync(apiRequest,true);
             var mappedResult = _mapper.Map<List<GetCenterTransactionsResponse>>(result.List);
-            // Each row is resolved with its own sequence of awaited database queries, so export
-            // time grows with the row count. Rows with a null AccountingObjectId get an empty
-            // name.
+            // The names of all rows are read together, so the number of queries does not depend on
+            // the row count. Rows with a null or unknown AccountingObjectId get an empty name.
+            var accountingObjectNames = await GetAccountingObjectNamesAsync(mappedResult.Select(x => x.AccountingObjectId));
             foreach (var item in mappedResult)
             {
-                item.AccountingObjectName= await GetAccountingObjectNameAsync(item.AccountingObjectId);
+                item.AccountingObjectName = item.AccountingObjectId != null
+                                            && accountingObjectNames.TryGetValue(item.AccountingObjectId.Value, out var name)
+                    ? name
+                    : string.Empty;
             }
             
             // Each row's Amount is split into two Excel columns by transaction type. For example,
@@ -286,56 +290,21 @@
         }
 
         /// <summary>
-        /// Resolves an object's display name within the current clinic and office. The links are
-        /// checked in a fixed order: user, insurance, supplementary insurance, bank, administrative
-        /// cost. The first non-null link decides the name. It returns an empty string for a null
-        /// id, an unknown object or no link, and null when the linked row itself is not found.
+        /// Resolves one object's display name by the rules of GetAccountingObjectNamesAsync. It
+        /// returns an empty string for a null id, an unknown object or no link, and null when the
+        /// linked row itself is not found.
         /// </summary>
         private async Task<string> GetAccountingObjectNameAsync(int? accountingObjectId)
         {
-            var centerInfo = _centerService.GetCenterId();
             if (accountingObjectId==null)
             {
                 return string.Empty;
             }
-            var accObject=await _context.AccountingObjects.FirstOrDefaultAsync(x => x.ClinicId == centerInfo.ClinicId && x.OfficeId == centerInfo.OfficeId
-            && x.AccountingObjectId== accountingObjectId);
-            if (accObject==null)
-            {
-                return string.Empty;
-            }
-
-            if (accObject.UserId != null)
-            {
-                // A user's name is the first and last name joined by one space.
-                return await _context.Users.Where(x=>x.Id==accObject.UserId).Select(x=>x.FirstName+" "+x.LastName)
-                    .FirstOrDefaultAsync();
-            }
-
-            if (accObject.InsuranceId !=null)
-            {
-                return await _context.Insurances.Where(x=>x.Id == accObject.InsuranceId).Select(x=>x.Name)
-                    .FirstOrDefaultAsync();
-            }
-
-            if (accObject.SupplementInsuranceId != null)
-            {
-                return await _context.SupplementaryInsurances.Where(x => x.Id == accObject.SupplementInsuranceId)
-                    .Select(x => x.Title)
-                    .FirstOrDefaultAsync();
-            }
-
-            if (accObject.BankId!=null)
-            {
-                return await _context.Banks.Where(x=>x.Id == accObject.BankId).Select(x=>x.Name)
-                    .FirstOrDefaultAsync();
-            }
-
-            if (accObject.AdministrativeCostId != null)
-            {
-                return await _context.AdministrativeCosts
-                    .Where(x => x.Id == accObject.AdministrativeCostId).Select(x => x.Title)
-                    .FirstOrDefaultAsync();
+
+            var names = await GetAccountingObjectNamesAsync([accountingObjectId]);
+            if (names.TryGetValue(accountingObjectId.Value, out var name))
+            {
+                return name;
             }
 
             return string.Empty;
@@ -382,6 +351,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Resolves the display names of many objects within the current clinic and office in one
+        /// query. The links are checked in a fixed order: user, insurance, supplementary insurance,
+        /// bank, administrative cost. The first non-null link decides the name. An object with no
+        /// link gets an empty string, and one whose linked row is not found gets null. Null ids and
+        /// ids unknown in the center are left out of the result.
+        /// </summary>
+        private async Task<Dictionary<int, string>> GetAccountingObjectNamesAsync(IEnumerable<int?> accountingObjectIds)
+        {
+            var ids = accountingObjectIds.Where(x => x != null).Select(x => x.Value).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return new Dictionary<int, string>();
+            }
+
+            var centerInfo = _centerService.GetCenterId();
+            // A user's name is the first and last name joined by one space.
+            var names = await _context.AccountingObjects
+                .Where(x => x.ClinicId == centerInfo.ClinicId && x.OfficeId == centerInfo.OfficeId
+                                                              && ids.Contains(x.AccountingObjectId))
+                .Select(accObject => new
+                {
+                    accObject.AccountingObjectId,
+                    Name = accObject.UserId != null
+                        ? _context.Users.Where(x => x.Id == accObject.UserId)
+                            .Select(x => x.FirstName + " " + x.LastName).FirstOrDefault()
+                        : accObject.InsuranceId != null
+                        ? _context.Insurances.Where(x => x.Id == accObject.InsuranceId)
+                            .Select(x => x.Name).FirstOrDefault()
+                        : accObject.SupplementInsuranceId != null
+                        ? _context.SupplementaryInsurances.Where(x => x.Id == accObject.SupplementInsuranceId)
+                            .Select(x => x.Title).FirstOrDefault()
+                        : accObject.BankId != null
+                        ? _context.Banks.Where(x => x.Id == accObject.BankId)
+                            .Select(x => x.Name).FirstOrDefault()
+                        : accObject.AdministrativeCostId != null
+                        ? _context.AdministrativeCosts.Where(x => x.Id == accObject.AdministrativeCostId)
+                            .Select(x => x.Title).FirstOrDefault()
+                        : string.Empty
+                }).ToListAsync();
+
+            // If an id occurs more than once in the center, the first object read decides the name.
+            return names.GroupBy(x => x.AccountingObjectId).ToDictionary(x => x.Key, x => x.First().Name);
+        }
+
         /// <summary>
         /// The report methods from here on all follow the same pattern: attach the token, forward
         /// the request, and return the API's model unchanged. Some of them check for a null request
